Once any setting of a layout group has been assigned, the group cannot be told to go back to the default for it. Assigning the default text or value by hand still counts as an explicit choice and is saved as one. The only full reset also throws away the group's table.

Callers should be able to ask, by attribute name, whether a setting is still at its default. They should also be able to return one setting to its default, or all of them while keeping the table. Extra properties must be covered too. New and loaded groups must start out exactly as they do today.

Each setting in this class is a value paired with an m_Is...Default flag. The flag matters as much as the value, because SaveTo leaves a setting out while the flag is true, so the saved element keeps its own default. The state a caller cares about is therefore the pair, yet the public surface only lets them move it one way.

The comment on the Id setter says it plainly: assigning even the current value clears the flag. Suppose a group has Caption set to "B" and the caller wants the untouched state back. The best they can do today is Caption = "", which matches the text Initialize uses but leaves m_IsCaptionDefault false. The caption then counts as a deliberate empty caption rather than an absent one.

The one place that sets the flags back to true for a whole group is Initialize. It does more than reset settings, though: right after the flags it creates a new LayoutTableElement and parents it to the group. Using it to clear one caption would discard the whole layout inside the group, so it is no substitute for a reset of settings.

There is also no way to ask. The flags are private, so an editor or a transformation that wants to know whether visible is an explicit choice has to compare against true, which gives the wrong answer when someone has deliberately assigned true. I want the question and the reset to arrive together, since each is awkward without the other.

I address settings by attribute name rather than adding a reset method and a query property per setting. The class already has a by-name door in SetPropertyValue, and eight settings with two members each would swell the public surface for little gain. So IsPropertyDefault(name) answers the question, ResetPropertyValue(name) restores one setting, and ResetAllProperties() restores every setting and leaves the table alone.

Another option is to replace the flags with a set of assigned names. That would shrink the fields, but it would touch every setter, the load and the save for no outcome a caller could see. Keeping the flags means the existing setters go on working unmodified, and the new members simply read and write the same fields.

The defaults should live in one place. If I wrote them a second time for the reset, a later change to one copy would make a reset group differ from a new one. I move them into ResetPropertyValue and let Initialize reach them through ResetAllProperties. A new group still gets an empty id, controlName and caption, AutoGrow, visible and enabled true, no class, and an invisible mode of "Keep Space". For that last one I use InvisibleModeValue.KeepSpace, which the present comment already describes as the same text.

ResetAllProperties walks a private list of the eight names, so that list and the two switches have to agree. A forgotten name would leave a new group's flag at false, which is the kind of slip a test on a fresh group catches at once. The spelling follows the saved attributes, including the capital A in AutoGrow, and matching is case sensitive. Asking about "autoGrow" therefore refers to an extra property of that name, not to the setting.

Extra properties need care because they can share a name with a fixed setting. If someone calls SetPropertyValue("caption", "A") and never touches Caption, the caption flag is still true, but the value "A" is waiting to be saved. Looking only at the flag would report a default that is not one. IsPropertyDefault therefore checks the extra properties first and answers false, and ResetPropertyValue removes the extra entry before it restores the setting.

A name that belongs to no fixed setting is legitimate, since extra properties are free-form. For such a name the query answers true until something is stored under it, and the reset just removes whatever is there. I don't throw for unknown names. A null name fails in the dictionary with an ArgumentNullException, just as it already does in SetPropertyValue.

Null values deserve a decision. Assigning null to ClassReference clears the flag even though no class attribute gets written. I let IsPropertyDefault("class") answer false there, and treat an extra property stored as null the same way, so the answer always means that nothing has been assigned. Resetting class sets the reference to null directly and needs no model, so it works on a group that has no parent yet.

Tracing the caption case through the new code: after Caption = "B", IsPropertyDefault("caption") gives false. ResetPropertyValue("caption") leaves Caption as "" with the flag true, and the query gives true. With Visible = false and a populated table, ResetAllProperties brings Visible back to true and the group still holds the same table object, whereas Initialize would hand it a new one.

One limit is worth knowing. A reset restores the fixed default of this class, while a saved element falls back to its own default for an omitted attribute. Should the two ever differ, the group shows one value until it is loaded again. A newly built group is in that same position, so the reset adds no new discrepancy, but whether the pattern definition agrees on all eight values still has to be checked.

Elsewhere in the program a group is loaded from an instance element, saved back and cloned, and none of those calls need to change. Tests should pin down that a fresh group reports true for all eight names, that each setter turns its own name false and no other, and that a reset restores both value and flag. They should also cover the shared-name caption case, the null class case, and the table surviving ResetAllProperties but not Initialize. A save after a reset should write no attribute for that setting.

@@ -2,7 +2,8 @@
  * Holds the settings of one layout group in a Work With Devices pattern instance and copies them
  * to and from a "LayoutGroup" PatternInstanceElement. Each setting is a backing field paired with
  * an is-default flag. Initialize sets fixed defaults with every flag true, public setters clear
- * the flag, LoadFrom copies both value and flag from the element's attributes, and SaveTo writes
+ * the flag, ResetPropertyValue and ResetAllProperties restore default and flag, LoadFrom copies
+ * both value and flag from the element's attributes, and SaveTo writes
  * back only values whose flag is false. The group keeps one LayoutTableElement child linked to it
  * through Parent, and LoadFrom, SaveTo, Clone and GetElement all recurse into that table.
  */
@@ -44,7 +45,7 @@
 
         private string m_Id;
         /// <summary>
-        /// Each m_Is...Default flag records whether its value still comes from Initialize or from
+        /// Each m_Is...Default flag records whether its value comes from Initialize, from a reset or from
         /// an unchanged attribute. SaveTo leaves a setting out while its flag is true, so the saved
         /// element keeps its own default for it.
         /// </summary>
@@ -72,6 +73,15 @@
         private IWorkWithDevicesInstanceElement m_Parent;
         private string m_InternalPath;
 
+        /// <summary>
+        /// Attribute names of the fixed settings, spelled as they are saved. Each one needs a case
+        /// in IsPropertyDefault and in ResetPropertyValue.
+        /// </summary>
+        private static readonly string[] SettingNames =
+        {
+            "id", "controlName", "caption", "AutoGrow", "class", "visible", "invisibleMode", "enabled"
+        };
+
 
         /// <summary>
         /// Yields the table as the only layout child, so the sequence has zero or one items.
@@ -114,25 +124,7 @@
         public void Initialize()
         {
             m_ElementName = "<Unknown>";
-            m_XProperties = new Dictionary<string, object>();
-
-            m_Id = (string)"";
-            m_IsIdDefault = true;
-            m_ControlName = (string)"";
-            m_IsControlNameDefault = true;
-            m_Caption = (string)"";
-            m_IsCaptionDefault = true;
-            m_AutoGrow = (bool)true;
-            m_IsAutoGrowDefault = true;
-            m_Class = null;
-            m_IsClassDefault = true;
-            m_Visible = (bool)true;
-            m_IsVisibleDefault = true;
-            // Same text as InvisibleModeValue.KeepSpace.
-            m_InvisibleMode = (string)"Keep Space";
-            m_IsInvisibleModeDefault = true;
-            m_Enabled = (bool)true;
-            m_IsEnabledDefault = true;
+            ResetAllProperties();
             m_Table = new LayoutTableElement();
             m_Table.Parent = this;
         }
@@ -177,6 +169,98 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether nothing has been assigned under this attribute name, neither through the
+        /// setting itself nor as an extra property. Names are case sensitive, and a name that is no
+        /// fixed setting counts as default until SetPropertyValue stores it. An assigned null is
+        /// still an assignment.
+        /// </summary>
+        public bool IsPropertyDefault(string name)
+        {
+            if (m_XProperties.ContainsKey(name))
+                return false;
+
+            switch (name)
+            {
+                case "id":
+                    return m_IsIdDefault;
+                case "controlName":
+                    return m_IsControlNameDefault;
+                case "caption":
+                    return m_IsCaptionDefault;
+                case "AutoGrow":
+                    return m_IsAutoGrowDefault;
+                case "class":
+                    return m_IsClassDefault;
+                case "visible":
+                    return m_IsVisibleDefault;
+                case "invisibleMode":
+                    return m_IsInvisibleModeDefault;
+                case "enabled":
+                    return m_IsEnabledDefault;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one setting back to its fixed default with its flag true, so SaveTo leaves it out.
+        /// An extra property of the same name is removed too, because SaveTo would still write it.
+        /// These are the only copies of the default values; Initialize takes them from here.
+        /// </summary>
+        public void ResetPropertyValue(string name)
+        {
+            m_XProperties.Remove(name);
+            switch (name)
+            {
+                case "id":
+                    m_Id = "";
+                    m_IsIdDefault = true;
+                    break;
+                case "controlName":
+                    m_ControlName = "";
+                    m_IsControlNameDefault = true;
+                    break;
+                case "caption":
+                    m_Caption = "";
+                    m_IsCaptionDefault = true;
+                    break;
+                case "AutoGrow":
+                    m_AutoGrow = true;
+                    m_IsAutoGrowDefault = true;
+                    break;
+                case "class":
+                    m_Class = null;
+                    m_IsClassDefault = true;
+                    break;
+                case "visible":
+                    m_Visible = true;
+                    m_IsVisibleDefault = true;
+                    break;
+                case "invisibleMode":
+                    m_InvisibleMode = InvisibleModeValue.KeepSpace;
+                    m_IsInvisibleModeDefault = true;
+                    break;
+                case "enabled":
+                    m_Enabled = true;
+                    m_IsEnabledDefault = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default and drops all extra properties. Unlike
+        /// Initialize it keeps the current table.
+        /// </summary>
+        public void ResetAllProperties()
+        {
+            m_XProperties = new Dictionary<string, object>();
+            foreach (string name in SettingNames)
+            {
+                ResetPropertyValue(name);
+            }
+        }
+
         public void SetPropertyValue(string name, object val)
         {
             m_XProperties[name] = val;
@@ -194,7 +278,7 @@
                 return m_Id;
             }
             // Like every setter here, assigning even the current value clears the default flag, so
-            // the value is written on the next save.
+            // the value is written on the next save unless it is reset before then.
             set
             {
                 m_Id = (string)(value);
@@ -242,7 +326,7 @@
         }
         /// <summary>
         /// Assigning null still clears the flag, but SaveAttribute skips null values, so no class
-        /// attribute is written.
+        /// attribute is written. IsPropertyDefault("class") answers false until the class is reset.
         /// </summary>
         public PatternThemeClassReference ClassReference
         {
